Clearing the configured update folder at startup handles some ordinary situations badly. When the folder is simply not there, the cleanup still waits through every attempt and then logs a failure. When it holds read-only files or subfolders, no number of attempts can succeed. And when something really is stuck, the log only says that the cleanup failed, not what is left or why.

An absent folder should count as clean, with no waiting and no log entry. Read-only content should be removed. A real failure should name the remaining items and reasons, without flooding the log.

The cleanup is one recursive call, `Directory.Delete(Config.Instance.Updates.UpdateFolder, true)`, wrapped in a loop that tries it five times. Anything it throws lands in a bare `catch` that only increments `c`. So the loop cannot tell three different situations apart: there is nothing to delete, something can never be deleted this way, and something is busy for the moment. All three cost the same wait and end in the same sentence in the debug log, unless the busy item is released before the last attempt.

The absent folder is the plainest case. The only check before the wait is that the setting is not null or empty. `Directory.Delete` throws `DirectoryNotFoundException` when the path does not exist, so a machine with nothing to clean sleeps 2000 ms, then five times 500 ms, and logs "Failed to delete update folder after 5 retries". That is the desired end state reported as a failure. The application calls this method directly after constructing the main window, so it probably happens on every start where no update has left a folder behind.

The read-only case is the opposite: a real failure that retrying cannot fix. Windows refuses to delete a file carrying the read-only attribute, and the recursive delete does not clear attributes first. The second attempt meets the same file in the same state as the first, and so does the fifth. The loop is built for locks that go away, and an attribute does not go away without somebody clearing it.

The third weakness is what remains afterwards. The final message holds only the number of attempts. The swallowed exception knew something about the obstacle, but it is gone by then. Whoever reads the log cannot tell a running process holding a library from a permission problem, and cannot tell one leftover file from a whole tree.

A smaller repair would be an existence check plus a walk that clears attributes, followed by the same recursive delete. I decide against it because that walk already visits every item, and the delete would then visit them all again and still surface a single exception for the whole tree. If the code walks the folder anyway, it may as well delete as it goes and keep the reason for each item that refuses. That gives the removal and the report from one traversal.

So I put the work in a small private nested class, `UpdateFolderCleaner`, and leave the loop in charge of timing. The class holds the folder path and the list of leftovers from the latest pass. `TryClean` clears the list, returns true if the root no longer exists, and otherwise deletes depth first. The delays of 2000 ms and 500 ms and the count of five stay as they are, since a lock held by a process that is just exiting is still worth waiting for.

The setting is now read once into `folder`, where the present code reads it for the check and again on every attempt. With a cleaner that lives across passes, all of them have to work on the same path, and one read guarantees that. The existence check sits next to the empty check, before the first sleep. One consequence deserves stating: `Directory.Exists` also answers false for a malformed path or for a path that names a file, so those settings now pass silently where they used to end in the generic failure line. There is no folder to clean in either case, so I accept that.

Writing my own recursion brings one duty. The framework's recursive delete does not descend into junctions or symbolic links; it removes the link itself. My traversal has to do the same, or it would empty a directory that merely happens to be linked from the update folder. `IsLink` tests the `ReparsePoint` attribute, and a linked directory goes straight to the non-recursive `Delete`. I do not touch attributes on links either. The same test covers the root, because the root goes through the same method.

A directory is only deleted when every child went away. If a child stays, the method returns false without trying the parent, since that attempt would fail with a "not empty" error and add noise about a folder that is only a victim. With three files of which one is locked, the list therefore holds one entry, the locked file, and not the file plus each of its parents. If a directory cannot be listed, the exception belongs to that directory and it is recorded itself.

Things can also vanish while the pass runs. Deleting a file that has just disappeared is silent in the framework, but a missing parent raises `DirectoryNotFoundException`. Both delete methods treat that as success, because the item is gone. There is also the file that is opened with delete sharing: its delete succeeds, yet the name lingers until the last handle closes, so removing the parent can fail. That parent is recorded and the next pass, 500 ms later, gets another chance.

Take a folder `Updates` containing a read-only `app.dll`. Under the present lines each of the five deletes throws, the task sleeps 4500 ms in total and logs the failure, and the file is still there. Under the new lines the first pass, after 2500 ms of sleeping, clears the attribute, deletes the file, deletes the folder and returns true, and nothing is logged. For a folder that does not exist, the present lines take the same 4500 ms and log the same failure, while the new condition is false and the task ends without sleeping.

Now take a folder where twelve files stay locked throughout. The present message is the bare sentence about 5 retries. The new one starts with the same words, so a text search for them still matches, then gives the count of 12, the first ten paths each with exception type and message, and "and 2 more". The limit lives in `MaxReportedUpdateLeftovers`. Without it a folder with thousands of files under a permission problem would write a huge entry. Only the last pass is described, because earlier obstacles that cleared up are of no interest.

Inside the cleaner the per-item handlers catch `Exception` broadly, which matches the bare `catch` they replace: one strange item must not stop the others from being tried. The outer handler stays for whatever happens outside the passes, such as reading the setting, and its comment has to say so now that there is no single retried delete call. The summary above the method and the description at the top of the file also need to state what is logged and when. The method still returns immediately and gives its caller nothing, so the startup call is unaffected.

Tests should work on a temporary directory and pin down five things: an absent folder counts as clean, a read-only file inside a read-only subfolder is removed, a file held open without sharing is the only leftover while its siblings are gone, releasing that handle lets the next pass succeed, and a junction inside the folder disappears while its target keeps its contents. The description of leftovers wants a check at exactly ten entries, where no "more" suffix may appear, and at eleven, where it says one more. The class is private, so such tests probably need reflection or a run through the public method with the setting pointed at the temporary folder.

@@ -2,8 +2,9 @@
  * Holds part of the state of the main terminal window: it keeps the docking panes, view models,
  * dialogs, managers, commands and connection flags that the rest of the class works with. It also
  * implements quote and bar subscriber interfaces alongside property-change notification.
- * TryDeleteUpdateFolder cleans up the configured update folder on a thread-pool task, retrying a
- * few times and only logging failures. The view-model properties expose backing fields directly to
+ * TryDeleteUpdateFolder cleans up the configured update folder on a thread-pool task. It removes
+ * the content item by item, read-only items included, retries a few times and logs only what could
+ * not be removed. The view-model properties expose backing fields directly to
  * other code and to bindings.
  */
 #region
@@ -19,6 +20,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Net.Http;
 using System.Security.Principal;
 using System.Threading;
@@ -155,7 +157,8 @@
 
         /// <summary>
         /// Returns at once without waiting for the cleanup. The caller gets no result, and the
-        /// outcome appears only in debug logs.
+        /// outcome appears only in debug logs, and only when something could not be removed. A
+        /// folder that does not exist counts as clean.
         /// </summary>
         public void TryDeleteUpdateFolder()
         {
@@ -163,14 +166,17 @@
             {
                 try
                 {
-                    // A null or empty folder setting skips all waiting and deleting, and nothing
-                    // is logged.
-                    if (!string.IsNullOrEmpty(Config.Instance.Updates.UpdateFolder))
+                    // Read once, so that every pass works on the same folder.
+                    var folder = Config.Instance.Updates.UpdateFolder;
+                    // A null or empty folder setting, or a folder that is not there, skips all
+                    // waiting and deleting, and nothing is logged.
+                    if (!string.IsNullOrEmpty(folder) && Directory.Exists(folder))
                     {
                         // Worst case, with every attempt failing: 2000 ms here plus 5 × 500 ms
                         // before the attempts, so about 4.5 seconds of sleeping plus the time the
                         // delete calls themselves take.
                         Thread.Sleep(2000);
+                        var cleaner = new UpdateFolderCleaner(folder);
                         var count = 5;
                         var c = 1;
                         // c runs 1 through 5, giving five attempts. A successful delete returns
@@ -178,28 +184,25 @@
                         while (c <= count)
                         {
                             Thread.Sleep(500);
-                            try
+                            // Each pass removes whatever it can, so a later one only has to deal
+                            // with the items that were still in use.
+                            if (cleaner.TryClean())
                             {
-                                // The true argument deletes the folder's files and subfolders as
-                                // well, not only an empty directory.
-                                Directory.Delete(Config.Instance.Updates.UpdateFolder, true);
                                 return;
                             }
-                            catch
-                            {
-                                // The exception from a failed attempt is swallowed and only
-                                // counted. Its details never reach the log.
-                                c++;
-                            }
+                            c++;
                         }
-                        // Reached only after all five attempts have thrown.
-                        LoggerClass.Instance.Debug(LogSource.Terminal, $"Failed to delete update folder after {count} retries");
+                        // Reached only after all five passes have left something behind. The
+                        // leftovers described here are those of the last pass.
+                        LoggerClass.Instance.Debug(LogSource.Terminal,
+                            $"Failed to delete update folder after {count} retries, items left: {cleaner.LeftoverCount}: {cleaner.DescribeLeftovers()}");
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Catches exceptions raised outside the retried delete, so they end up in the
-                    // debug log instead of faulting the background task.
+                    // Catches exceptions raised outside the cleaning passes, such as a failed read
+                    // of the setting, so they end up in the debug log instead of faulting the
+                    // background task.
                     LoggerClass.Instance.Debug(LogSource.Terminal, "Failed to delete update folder: " + ex.ToString());
                 }
             });
@@ -243,11 +246,136 @@
         private DelegateCommand _activePaneChangedCommand;
 
         /// <summary>
+        /// Upper limit for the items named in the log when the update folder cannot be removed.
+        /// The rest is only counted.
+        /// </summary>
+        private const int MaxReportedUpdateLeftovers = 10;
+
+        /// <summary>
         /// A compile-time constant pointing to a fixed Program Files location. It is copied into
         /// any code that uses it, so changing it requires rebuilding.
         /// </summary>
         private const string DefaultAlgoServerPath = "C:\\Program Files\\ZalraVo\\AlgoServer";
         private Logos.LogosLoader _logosLoader;
         private readonly DelegateCommand _showClockTableCommand;
+
+        /// <summary>
+        /// Removes the update folder item by item. Every pass takes away all it can and remembers
+        /// what stayed behind together with the reason.
+        /// </summary>
+        private sealed class UpdateFolderCleaner
+        {
+            private readonly string _folder;
+            private readonly List<KeyValuePair<string, Exception>> _leftovers = new List<KeyValuePair<string, Exception>>();
+
+            public UpdateFolderCleaner(string folder)
+            {
+                _folder = folder;
+            }
+
+            /// <summary>
+            /// Number of items the last pass could not remove. Folders that stayed only because of
+            /// their content are not counted.
+            /// </summary>
+            public int LeftoverCount
+            {
+                get { return _leftovers.Count; }
+            }
+
+            /// <summary>
+            /// Runs one pass and returns true when the folder is gone afterwards.
+            /// </summary>
+            public bool TryClean()
+            {
+                _leftovers.Clear();
+                var root = new DirectoryInfo(_folder);
+                return !root.Exists || DeleteDirectory(root);
+            }
+
+            /// <summary>
+            /// Lists the leftovers of the last pass with their reasons, up to the report limit.
+            /// </summary>
+            public string DescribeLeftovers()
+            {
+                var items = _leftovers
+                    .Take(MaxReportedUpdateLeftovers)
+                    .Select(item => $"{item.Key} ({item.Value.GetType().Name}: {item.Value.Message})");
+                var text = string.Join("; ", items);
+                var hidden = _leftovers.Count - MaxReportedUpdateLeftovers;
+                return hidden > 0 ? $"{text}; and {hidden} more" : text;
+            }
+
+            private bool DeleteDirectory(DirectoryInfo directory)
+            {
+                try
+                {
+                    // A junction or symbolic link is removed as such. Its target is not touched.
+                    if (!IsLink(directory))
+                    {
+                        var isEmpty = true;
+                        foreach (var entry in directory.GetFileSystemInfos())
+                        {
+                            var child = entry as DirectoryInfo;
+                            var isDeleted = child != null ? DeleteDirectory(child) : DeleteFile(entry);
+                            isEmpty = isEmpty && isDeleted;
+                        }
+                        // The items inside are already recorded, so the folder itself is not.
+                        if (!isEmpty)
+                        {
+                            return false;
+                        }
+                        ClearReadOnly(directory);
+                    }
+                    directory.Delete();
+                    return true;
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    // Somebody else removed it in the meantime.
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    _leftovers.Add(new KeyValuePair<string, Exception>(directory.FullName, ex));
+                    return false;
+                }
+            }
+
+            private bool DeleteFile(FileSystemInfo file)
+            {
+                try
+                {
+                    if (!IsLink(file))
+                    {
+                        ClearReadOnly(file);
+                    }
+                    file.Delete();
+                    return true;
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    // The parent folder is gone, and the file with it.
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    _leftovers.Add(new KeyValuePair<string, Exception>(file.FullName, ex));
+                    return false;
+                }
+            }
+
+            private static bool IsLink(FileSystemInfo item)
+            {
+                return (item.Attributes & FileAttributes.ReparsePoint) != 0;
+            }
+
+            private static void ClearReadOnly(FileSystemInfo item)
+            {
+                if ((item.Attributes & FileAttributes.ReadOnly) != 0)
+                {
+                    item.Attributes &= ~FileAttributes.ReadOnly;
+                }
+            }
+        }
     }
 }
